When a Cholesky factorization fails, the exception says only that the matrix must be symmetric positive-definite. A caller cannot tell an asymmetric matrix from a symmetric one that is not positive-definite, nor see how far into the matrix the trouble starts, which is what someone needs to find a bad row in a large covariance matrix. For a symmetric matrix, the failure should carry the order of the smallest leading block that cannot be factored; for an asymmetric one that value stays empty. Type and message text stay as they are. A cancellation requested while the block is being located should be honoured.

Cholesky has two ways to fail and both end in the same place. If IsSymmetric is false it throws a bare CholeskyFailedException, and if Math.NET raises an ArgumentException from a.Cholesky() the catch block throws an identical one. The exception has only a parameterless constructor with a fixed message, so whatever distinguished the two cases is lost at the throw. For a symmetric matrix there is also a precise fact worth having: the order of the first leading block that stops being positive-definite, which points at the row and column where the trouble begins.

Math.NET's ArgumentException does not give me that order in a form I would rely on, and parsing its text would be fragile. The obvious alternative is a hand-written factorization loop that stops at the first non-positive pivot. I don't want that here: this class uses Math.NET's factorizations as they are, and a second algorithm could disagree with the library on borderline matrices, so that Math.NET rejects the matrix while my loop finds nothing wrong.

Instead I let Math.NET decide every time. Each leading block of a positive-definite matrix is itself positive-definite, so the orders that factor come first and the orders that fail come after, and a binary search finds the border. SmallestFailingOrder starts with good at 0 and bad at the full order, which is already known to fail, and halves the gap with SubMatrix until the two are neighbours. Even if rounding near a semidefinite matrix blurs the border, bad is always an order Math.NET has really rejected, and the order just below it is either 0 or one that factored. To avoid repeating the try and catch, both the main path and the search go through FactorOrNull, which returns null on the same ArgumentException that is caught today.

Take the symmetric matrix with rows (1, 2, 0), (2, 1, 0) and (0, 0, 3). Its second pivot is 1 − 4 = −3. Today the caller gets CholeskyFailedException with the standard message and nothing else. With the change, order 3 fails, order 1 factors, order 2 fails, and the exception carries FailingOrder 2 under the same message. The matrix with rows (1, 2) and (3, 4) is stopped by the IsSymmetric check as before, and its FailingOrder is null.

The smallest case is a 1×1 matrix holding −1: good is 0 and bad is 1, so the loop body never runs and the answer is 1. A successful factorization pays nothing extra, because the search starts only once the full matrix has failed. On failure the cost is logarithmic in the order, at most ten further factorizations for order 1000, all on smaller blocks. That is still real work, so the token is checked before each one. The consequence is that a cancellation arriving during the search surfaces as OperationCanceledException rather than as the Cholesky failure, which is right for a caller that has given up.

Compatibility is simple. MatrixDecompositions catches CholeskyFailedException by type without binding it to a variable, so it keeps working untouched and can start reading the new value when that is wanted. The public parameterless constructor stays, and the new internal one chains to it, so the message is still defined once. The property is nullable because an asymmetric matrix has no meaningful order to report, and the documentation on Cholesky and on the property has to say so.

Tests should pin the 3×3 example at order 2, the 1×1 example at order 1, and a matrix whose only bad pivot is the last one, which must report the full order. They should also check that an asymmetric matrix gives null, that the message is the same in both cases, and that a positive-definite matrix still returns a factor L with L·Lᵀ equal to the input within tolerance.

@@ -11,20 +11,15 @@
 internal static class WrappedDecompositions
 {
     /// <summary>The lower-triangular L with A = L·Lᵀ.</summary>
-    /// <exception cref="CholeskyFailedException">A is not symmetric positive-definite.</exception>
+    /// <exception cref="CholeskyFailedException">
+    /// A is not symmetric positive-definite. If A is symmetric, FailingOrder tells which leading block fails.
+    /// </exception>
     public static Matrix<double> Cholesky(Matrix<double> a, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(a);
         ct.ThrowIfCancellationRequested();
         if (!a.IsSymmetric()) throw new CholeskyFailedException();
-        try
-        {
-            return a.Cholesky().Factor;
-        }
-        catch (ArgumentException)
-        {
-            throw new CholeskyFailedException();
-        }
+        return FactorOrNull(a) ?? throw new CholeskyFailedException(SmallestFailingOrder(a, ct));
     }
 
     /// <summary>Eigenvalues of a general real matrix and the eigenvectors in matching columns.</summary>
@@ -50,11 +45,48 @@
         }
         return (values, vectors);
     }
+
+    /// <summary>Math.NET's Cholesky factor, or null when Math.NET rejects the matrix.</summary>
+    private static Matrix<double>? FactorOrNull(Matrix<double> a)
+    {
+        try
+        {
+            return a.Cholesky().Factor;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The order of the smallest leading block Math.NET rejects, for an A it has rejected.</summary>
+    private static int SmallestFailingOrder(Matrix<double> a, CancellationToken ct)
+    {
+        // Leading blocks of a positive-definite matrix are positive-definite, so the border can be bisected.
+        var good = 0;
+        var bad = a.RowCount;
+        while (bad - good > 1)
+        {
+            ct.ThrowIfCancellationRequested();
+            var mid = good + (bad - good) / 2;
+            if (FactorOrNull(a.SubMatrix(0, mid, 0, mid)) is null) bad = mid;
+            else good = mid;
+        }
+        return bad;
+    }
 }
 
 /// <summary>Raised when a matrix has no Cholesky factor (it is not symmetric positive-definite).</summary>
 public sealed class CholeskyFailedException : Exception
 {
+    /// <summary>Order of the smallest leading block with no factor; null when the matrix is not symmetric.</summary>
+    public int? FailingOrder { get; }
+
+    internal CholeskyFailedException(int failingOrder) : this()
+    {
+        FailingOrder = failingOrder;
+    }
+
     public CholeskyFailedException() : base("Matrix must be symmetric positive-definite.")
     {
     }
